A proforma invoice stores its net, VAT and gross totals next to a digit count for each, but nothing on the invoice brings the two together. Anyone who shows or prints a total has to pair the right count with the right value and choose a midpoint rule and a meaning for a missing count, so two places can show different figures for one invoice. Let the invoice itself give each of the three totals rounded to its own digit count, midpoints away from zero, and unrounded when no count is set. Stored values must not change.

The class holds NetValue, VatValue and GrossValue as plain decimals, and further down it holds digit counts such as NetValueDigits as nullable ints. The two groups are only related by name. The header comment says outright that the class has no logic, so a count of 2 beside a net total has no effect on anything the invoice returns. Whoever needs the figure at its intended precision has to do the pairing outside.

That pairing looks trivial but hides three decisions. The first is which count belongs to which total, and with five similarly named counts a mix-up is easy. The second is what null means, since the comment on the counts stresses that a missing one reads null rather than 0; treating it as 0 would silently cut a total to whole units. The third is the midpoint rule, because Math.Round on a decimal goes to the even neighbour unless told otherwise, which is seldom what a reader of an invoice expects. Settling all three next to the data is the point of this change.

Take a NetValue of 1234.565 with NetValueDigits at 2. Today the invoice offers 1234.565 and the number 2, and a caller using the default rounding arrives at 1234.56. With the new lines GetRoundedNetValue returns 1234.57, because the midpoint goes away from zero, and NetValue still reads 1234.565. If NetValueDigits is null, the same call returns 1234.565 untouched. A negative total behaves symmetrically: -2.5 with a count of 0 gives -3.

I want methods here rather than get-only properties. This is a data class whose public properties probably line up with table columns, and code that walks those properties to build a statement could pick up a computed one and treat it as a column. A method stays out of that path. Rounding inside the setters is worse still: it would alter stored amounts, and the result would depend on whether the count or the value was assigned first. The methods read both at the moment of the call, so assignment order does not matter.

The three methods share one private static helper, so the null rule and the midpoint rule are each written once. I am leaving out the unit price and grand total counts. The comment on the totals speaks of three values, and those three each have a count of the same name; I would be guessing at what the other two counts should apply to, so they stay as plain data.

Rounding each total by itself has a consequence worth stating in the comments. With net 100.5, VAT 27.5 and gross 128, all at 0 digits, the methods return 101, 28 and 128, and the first two add up to 129. The class already says that nothing keeps gross equal to net plus VAT, and I do not want the rounding to start enforcing it by adjusting one figure behind the caller's back. A count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. I let that surface rather than clamp it, since a clamped count would produce a plausible but wrong amount.

Several comments need to follow. The header can no longer claim there is no logic, the note on the totals should point to the rounded reads, and the note on the digit counts should say which of them now have an effect and how null differs from 0. Existing use is unaffected: Division and PaymentMethod both keep these invoices in a HashSet, and adding methods touches neither construction nor equality.

A test should pin the midpoint case in both signs, null against 0, and that each method uses its own count, which is best shown by giving the three counts different values on one invoice. It should also check that the stored totals read the same after the calls, and that the 101, 28 and 128 case comes back exactly so, to keep anyone from later balancing the sum.

@@ -1,5 +1,6 @@
 /*
- * Holds one header row as a plain data class with no logic. It carries voucher identity, customer,
+ * Holds one header row as a data class. Its only logic is three methods that return the net, VAT
+ * and gross totals rounded to their digit counts. It carries voucher identity, customer,
  * address and contact keys, dates, payment method, totals, print and display settings, and five
  * collections of rows that point at it. Each referenced type appears as an integer key beside a
  * virtual navigation object. The constructor only creates the collections as empty sets. Totals,
@@ -55,7 +56,8 @@
         public int PaymentMethod { get; set; }
         /// <summary>
         /// The three totals are independent decimals starting at 0m. Nothing here keeps GrossValue
-        /// equal to NetValue plus VatValue.
+        /// equal to NetValue plus VatValue. They read exactly as stored; the GetRounded methods
+        /// return them at the precision given by their digit counts.
         /// </summary>
         public decimal NetValue { get; set; }
         public decimal VatValue { get; set; }
@@ -82,6 +84,8 @@
         public DateTime? RemotePrintDateTime { get; set; }
         /// <summary>
         /// The five digit counts are nullable ints, so a missing count reads null rather than 0.
+        /// NetValueDigits, VatValueDigits and GrossValueDigits drive the matching GetRounded
+        /// method: null leaves the total unrounded, while 0 rounds it to whole units.
         /// </summary>
         public int? UnitPriceDigits { get; set; }
         public int? NetValueDigits { get; set; }
@@ -150,5 +154,41 @@
         public virtual ICollection<CustomerOrderProformaInvoiceR> CustomerOrderProformaInvoiceR { get; set; }
         public virtual ICollection<CustomerProfInvoiceStockOutR> CustomerProfInvoiceStockOutR { get; set; }
         public virtual ICollection<CustomerProformaInvoiceDetail> CustomerProformaInvoiceDetail { get; set; }
+
+        /// <summary>
+        /// Returns NetValue rounded to NetValueDigits and leaves the stored value as it is.
+        /// </summary>
+        public decimal GetRoundedNetValue()
+        {
+            return RoundToDigits(NetValue, NetValueDigits);
+        }
+
+        /// <summary>
+        /// Returns VatValue rounded to VatValueDigits and leaves the stored value as it is.
+        /// </summary>
+        public decimal GetRoundedVatValue()
+        {
+            return RoundToDigits(VatValue, VatValueDigits);
+        }
+
+        /// <summary>
+        /// Returns GrossValue rounded to GrossValueDigits and leaves the stored value as it is. It
+        /// is rounded on its own, so it can differ from the sum of the rounded net and VAT values.
+        /// </summary>
+        public decimal GetRoundedGrossValue()
+        {
+            return RoundToDigits(GrossValue, GrossValueDigits);
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero; a null count returns the value unrounded. Math.Round
+        /// throws ArgumentOutOfRangeException for a count outside 0 to 28.
+        /// </summary>
+        private static decimal RoundToDigits(decimal value, int? digits)
+        {
+            return digits.HasValue
+                ? Math.Round(value, digits.Value, MidpointRounding.AwayFromZero)
+                : value;
+        }
     }
 }
